Nothing checks the difficulty screen itself. The preset test jumps straight to a chosen difficulty, and the keys test only clicks "Knight". If Start stopped leading to the difficulty screen, a preset button went missing, or the main menu kept drawing underneath, nothing would fail. Add coverage for the screen Start opens. It should show all four presets, and picking one should apply it and leave the screen.

The menu tests cover most screens through the draw log, but the difficulty screen is only passed through. EachDifficultySetsEveryField calls Play.Begin with a difficulty name, which probably clicks through Start and the named button in one go. It checks the resulting fields but never looks at what the difficulty screen drew. MenuKeysOpenDifficultyPauseAndPlay reaches MENU_DIFFICULTY through the Return key and clicks "Knight", so it only proves that one button exists. Nothing confirms that "Squire", "Paladin" and "Battlesaint" are drawn there. Nothing checks that the Start button leads to this screen, or that the main menu buttons go away once it is up.

I want one test that walks the screen by mouse. It calls Play.Level, clicks Start, checks that iMenuState is MENU_DIFFICULTY, then runs a frame so the draw log holds the difficulty screen. It then checks that each of the four presets was drawn and that "Start" was not. After that it clicks "Paladin" and expects MENU_GAMEPLAY with BulbSpawnThreshold at 5, the Paladin value from the preset table. One more frame must no longer draw the Paladin button.

To check for a button I add a small helper beside Sliders that tests whether any drawn entry starts with Button followed by the quoted name. I do not compare the exact strings the way the main menu test does. The difficulty buttons may carry an explicit rect, as the GuruButton entry "Button \"GuruButton\" (10, 582, 128, 128)" does, and matching the quoted name as a prefix works either way. The closing quote is part of the prefix, so asking for "Start" does not match a longer label that merely begins with those letters. For example, with the main menu drawn, the helper answers true for "Start" and "GuruButton". After Start is clicked and a frame has run, it should answer true for each preset name and false for "Start".

On timing: Play.Click asserts the button was drawn, clicks it and runs a frame. The state change therefore lands during that frame, but the entries drawn in that frame are probably still the old screen's. That is why I run an extra frame before reading the log, once after Start and once after Paladin. The assertion on iMenuState right after the click does not depend on the log, so it needs no extra frame.

Nothing existing changes. Sliders, the other tests and the shared Play and Host helpers stay as they are. The new test uses only calls the file already makes: Play.Level, Play.Click, Play.Frames, Host.Drawn, GuiManager.Instance and the menu state constants. Each preset assertion carries the preset name as its message, so a missing button is named directly in the failure.

@@ -13,6 +13,12 @@
 	static string[] Sliders()
 	{
 		return Host.Drawn.Where(d => d.StartsWith("Slider")).ToArray();
+	}
+
+	// True if the last frame drew a button with this exact label, with or without an explicit rect.
+	static bool DrewButton(string label)
+	{
+		return Host.Drawn.Any(d => d.StartsWith("Button \"" + label + "\""));
 	}
 
 	[Fact]
@@ -52,6 +58,24 @@
 	}
 
 	[Fact]
+	public void StartOpensTheDifficultyScreenWithEveryPresetAndPickingOneStartsPlay()
+	{
+		Play.Level();
+		Play.Click("Start");
+		Assert.Equal(GuiManager.MENU_DIFFICULTY, GuiManager.Instance.iMenuState);
+		// The click frame still drew the main menu, so one more frame draws the difficulty screen.
+		Play.Frames(1);
+		foreach (string name in new[] { "Squire", "Knight", "Paladin", "Battlesaint" })
+			Assert.True(DrewButton(name), name + " was not drawn");
+		Assert.False(DrewButton("Start"));
+		Play.Click("Paladin");
+		Assert.Equal(GuiManager.MENU_GAMEPLAY, GuiManager.Instance.iMenuState);
+		Assert.Equal(5, GuiManager.Instance.BulbSpawnThreshold);
+		Play.Frames(1);
+		Assert.False(DrewButton("Paladin"));
+	}
+
+	[Fact]
 	public void OptionsSlidersStayInZeroToTwoAndReturnGoesToTheMainMenu()
 	{
 		Play.Level();
